The sort helpers on the user-defined-field admin page (options, field setups and table items) do not say what happens to items their comparer considers equal, and today such items can come back in a different order from the one they had in the given list. Every moved item is also given the same alternate sort value, so equal items are likely. Make all three helpers keep equal items in the order they arrived, so administrators see a predictable list. Ordering between unequal items, the returned list types and the untouched input list must stay as they are.

Each of the three sort helpers does the same thing today. It copies the incoming list into an ArrayList, calls Sort on that copy with a comparer from RenvaZa.Comparers, and adds the results one by one to a fresh list of the matching type. The copy protects the caller's list, and the comparer decides the order. What none of them settles is the order of two items for which the comparer returns zero.

That gap comes from ArrayList.Sort itself. The framework documents it as an unstable sort, meaning that equal elements may end up in either relative order. Nothing in the helpers makes up for that, so the position of tied items is an accident of how the algorithm happens to swap elements, and it can change with the length of the list or with an unrelated item being added.

Ties are not a far-fetched case here. When an item is moved to another folder, the submit handler sets AlternateSortValue to "999999999999", and that text is the same for every moved item. Two items moved into one folder therefore carry an identical value. Whether UdfSetupComparer reads that property still has to be checked, but the name suggests it probably does, and in that case moved items tie unless the comparer has a second criterion.

A small example shows the effect. Take three items whose comparer looks only at a number: First with 2, Second with 2, and Third with 1. The correct outcome has Third at the front, and the natural outcome keeps First ahead of Second. Under the present code only the front position is guaranteed. On a runtime that uses introspective sort, three elements are probably handled by comparing first with second, first with third, then second with third. The second comparison swaps First and Third, which leaves Third, Second, First, and the last comparison sees a tie and does nothing. The two equal items have traded places.

The remedy I want is to make the position in the given list the final criterion. Each item is wrapped together with its index, and the wrapped entries are sorted with a comparer that first asks the original comparer and consults the index only when the answer is zero. Two different entries then never tie, so it no longer matters that the underlying sort is unstable. In the example, the last comparison now finds Second at position 1 and First at position 0, swaps them, and the result is Third, First, Second.

For a list without ties nothing changes. With values 3, 1 and 2 the original comparer gives a nonzero answer for every pair of different items, the index is never decisive, and both the present and the new code return 1, 2, 3. The wrapping comparer hands back the inner result unaltered, so the sign and meaning of every nonzero comparison are preserved.

The obvious alternative is to add a tie-break to each of the comparers. I prefer not to, because those classes are separate from this page and may well serve other code, and because a comparer sees only two items and has no idea where they stood in the list. It could break ties by name or key, but that would introduce a new ordering rule instead of respecting the order the list already has.

Other sorting tools are less attractive too. List's own Sort is just as unstable as ArrayList's, so switching collections gains nothing. LINQ's OrderBy is stable, but it expects a generic comparer, and these are passed as the non-generic IComparer, so it would need an adapter class anyway. A hand-written merge sort would work, yet it puts an algorithm in a page class where a small comparer does the job and leaves the sorting to the framework.

I also want the rule to live in one place. The three helpers differ only in their types and comparers, so the copying, wrapping, sorting and unwrapping go into one private static method, SortKeepingTies, which takes an ICollection and an IComparer. The typed helpers keep their names and signatures and still build their own OptionList, UdfSetupList or UdfSetupTableItemList. That matters because the page passes a table's Items through SortUdfSetupItemList and hands the result to a RootNode as its member list, and that must go on working without any adjustment.

A few edge cases deserve care. An empty list gives an empty list, since both loops simply do not run. A null list fails today with an ArgumentNullException from the ArrayList constructor, and because the shared method starts with that same constructor call, the failure remains the same. A null element inside a list is still passed on to the original comparer as null, because the wrapper holds it in Item and never looks inside it.

The sort may also compare an element with itself. The positions are then equal and the index comparison gives zero, which is what a sort expects. If the original comparer throws, the exception passes through the wrapping comparer and ArrayList.Sort reports it the way it does now. The cost is one small object per item plus two passes over the array, which is negligible for lists that an administrator reads on a page.

There is a limit to what this promises. Ties follow the order of the list that is handed in, so the same input always gives the same output. If the data layer were to return rows in a varying order, tied items would vary with it. I do not try to correct that here, because picking a permanent order for such items is a decision about data and not about sorting. I also leave the stored "999999999999" exactly as it is, since saved records already contain it, and only note beside it that several items can share it.

The description at the top of the class has to follow, because it speaks of copying into an ArrayList and says nothing about equal items. It should state the promise: a new sorted list of the same type, the given list untouched, and equal items left in their given order. The summary on the option helper can say the same in brief, and the other two describe themselves as following its pattern, which remains true.

A test should pin down ties above all. The strongest check uses a comparer that always returns zero on a list of around forty items, long enough to get past any special treatment of short lists, and expects the output to equal the input. The three-item example above makes a good second case because it mixes a tie with a real difference. Beyond those, I would check that a list with distinct values sorts as before, that the input list keeps its own order afterwards, and that each helper still returns its own list type with the same number of items.

@@ -4,8 +4,9 @@
  * target folder, writes the item to the database, then hides the panels and reloads the list. Each
  * cancel handler clears the validators and shows the main panel again. A move is checked in a
  * fixed order: hidden-folder and mandatory rules, then folder depth for folders, then duplicate
- * names. The sort helpers copy a list into an ArrayList, sort it with a comparer and return a new
- * list of the same type.
+ * names. The sort helpers return a new, sorted list of the same type and leave the given list as
+ * it is. Items that the comparer finds equal keep the order they had in the given list, so the
+ * same input always gives the same output.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -84,6 +85,47 @@
     }
 
     /// <summary>
+    /// Pairs a list item with the position it held before sorting.
+    /// </summary>
+    private class PositionedItem
+    {
+        public object Item;
+        public int Position;
+
+        public PositionedItem(object item, int position)
+        {
+            Item = item;
+            Position = position;
+        }
+    }
+
+    /// <summary>
+    /// Compares the items of two PositionedItem objects with the given comparer. When that comparer
+    /// finds no difference, the item that came first in the original list goes first.
+    /// </summary>
+    private class PositionedItemComparer : IComparer
+    {
+        private IComparer itemComparer;
+
+        public PositionedItemComparer(IComparer comparer)
+        {
+            itemComparer = comparer;
+        }
+
+        public int Compare(object x, object y)
+        {
+            PositionedItem first = (PositionedItem)x;
+            PositionedItem second = (PositionedItem)y;
+
+            int result = itemComparer.Compare(first.Item, second.Item);
+            if (result != 0)
+                return result;
+
+            return first.Position.CompareTo(second.Position);
+        }
+    }
+
+    /// <summary>
     /// Saves the folder only if its name passes ValidateName and is not already used in the parent
     /// folder. The item's own key is passed to the duplicate check.
     /// </summary>
@@ -185,6 +227,8 @@
         }
 
         parentUdfSetup.ParentFolder.Value = selectedKey;
+        // Every moved item gets this same value, so several items in one folder can share it.
+        // Where the comparer finds such items equal, the sort helpers keep their list order.
         parentUdfSetup.AlternateSortValue.Value = "999999999999";
         WriteToDatabase(parentUdfSetup, false, "");
         HideAllPanels();
@@ -230,17 +274,40 @@
     }
 
     /// <summary>
-    /// Sorts a copy, so the input list's order is unchanged, and returns a new OptionList.
+    /// Returns a sorted copy of the source. ArrayList.Sort alone may reorder items that compare as
+    /// equal, so each item is sorted together with its original position, which decides ties.
+    /// </summary>
+    private static ArrayList SortKeepingTies(ICollection source, IComparer comparer)
+    {
+        ArrayList sorted = new ArrayList(source);
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            sorted[i] = new PositionedItem(sorted[i], i);
+        }
+
+        sorted.Sort(new PositionedItemComparer(comparer));
+
+        // Unwrap again, so that callers get the plain items.
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            sorted[i] = ((PositionedItem)sorted[i]).Item;
+        }
+
+        return sorted;
+    }
+
+    /// <summary>
+    /// Sorts a copy, so the input list's order is unchanged, and returns a new OptionList. Options
+    /// that compare as equal keep their input order.
     /// </summary>
     private Valraria.Data.OptionList SortOptionList(Valraria.Data.OptionList oList)
     {
-    ArrayList oArray = new ArrayList(oList);
-	    oArray.Sort(new RenvaZa.Comparers.OptionsComparer());
-    Valraria.Data.OptionList returnList = new Valraria.Data.OptionList();
-	    foreach (Valraria.Data.Option opt in oArray)
-      {
-		    returnList.Add(opt);
-      }
+        ArrayList sorted = SortKeepingTies(oList, new RenvaZa.Comparers.OptionsComparer());
+        Valraria.Data.OptionList returnList = new Valraria.Data.OptionList();
+        foreach (Valraria.Data.Option opt in sorted)
+        {
+            returnList.Add(opt);
+        }
         return returnList;
     }
 
@@ -249,13 +316,12 @@
     /// </summary>
     private Valraria.Data.UdfSetupList SortUdfSetupList(Valraria.Data.UdfSetupList oList)
     {
-    ArrayList oArray = new ArrayList(oList);
-	    oArray.Sort(new RenvaZa.Comparers.UdfSetupComparer());
-    Valraria.Data.UdfSetupList returnList = new Valraria.Data.UdfSetupList();
-	    foreach (Valraria.Data.UdfSetup opt in oArray)
-      {
-		    returnList.Add(opt);
-      }
+        ArrayList sorted = SortKeepingTies(oList, new RenvaZa.Comparers.UdfSetupComparer());
+        Valraria.Data.UdfSetupList returnList = new Valraria.Data.UdfSetupList();
+        foreach (Valraria.Data.UdfSetup opt in sorted)
+        {
+            returnList.Add(opt);
+        }
         return returnList;
     }
 
@@ -264,13 +330,12 @@
     /// </summary>
     private Valraria.Data.UdfSetupTableItemList SortUdfSetupItemList(Valraria.Data.UdfSetupTableItemList oList)
     {
-    ArrayList oArray = new ArrayList(oList);
-	    oArray.Sort(new RenvaZa.Comparers.UdfSetupTableItemComparer());
-    Valraria.Data.UdfSetupTableItemList returnList = new Valraria.Data.UdfSetupTableItemList();
-	    foreach (Valraria.Data.UdfSetupTableItem item in oArray)
-      {
-		    returnList.Add(item);
-      }
+        ArrayList sorted = SortKeepingTies(oList, new RenvaZa.Comparers.UdfSetupTableItemComparer());
+        Valraria.Data.UdfSetupTableItemList returnList = new Valraria.Data.UdfSetupTableItemList();
+        foreach (Valraria.Data.UdfSetupTableItem item in sorted)
+        {
+            returnList.Add(item);
+        }
         return returnList;
     }
 }
